A bank's children can only be managed by editing its raw ID list, so every caller has to check the rules itself, and usually none does. Nothing stops a bank from listing its own ID or the same child twice. Reordering means hand-editing the list, even though order decides which child a PlayFirst bank plays. Banks should offer their own child operations: add, insert, remove and move. These should refuse self and duplicate entries, and there should be a way to clean up lists that were set directly or loaded from saved data.

Right now BankNode exposes its children only as a public List<int> named ChildNodeIDs with a public setter. The class adds nothing around that list beyond copying it in CloneLists and checking membership in Contains. Callers build and change banks by calling Add and AddRange on the list directly; tests seed banks that way, for example a bank with NodeID 4 gets children 5 and 6. So whatever invariants a bank should have live nowhere, and every editing tool or script must know them.

Two invariants matter for what a bank does. First, a bank should never list itself. The depth enumeration probably walks ChildNodeIDs for PlayAll and PlayRandom banks and resolves each ID to a node, so a self-reference would send that walk back into the same bank. Second, a child should appear once. In a cascade it would probably be visited twice, and for a random bank it would double that child's odds without anyone meaning it. The third concern is order. For PlayFirst, the enumeration takes ChildNodeIDs[0], so moving a child is a real authoring action, not a cosmetic one. Today the only way to do that is to remove and reinsert by hand.

I want the bank itself to own these operations. AddChildNode appends, InsertChildNode puts a child at a given position, RemoveChildNode drops one, and MoveChildNode shifts an existing child to a new index. Add goes through Insert at the end, so the self and duplicate check lives in one place. That check returns false rather than throwing, because trying to add a child that is already there is an ordinary outcome in an editor, not a programming error. A bad index is a programming error, so Insert and Move throw ArgumentOutOfRangeException. That exception comes from System, which the file already imports.

I am not making ChildNodeIDs private or read-only, and I am not wrapping it in a guarded collection. The list is [Browsable(false)] but still serialized. FlowChartData includes BankNode for XML, and the XmlSerializer needs the public get and set to round-trip saved charts. Callers and tests also use Add and AddRange directly. Tightening the property would break all of that and change the stored format. So the direct path stays, and I document it in a comment on the property. The comment says the order is play order and that direct edits skip the checks the new methods make.

Because the raw list stays open, I also need a repair step for lists that came in that way. RemoveInvalidChildNodes keeps the first occurrence of every ID that is not the bank's own, in its current order, and returns how many entries it dropped. It rewrites the existing list in place with Clear and AddRange instead of assigning a new one, so anyone holding a reference to ChildNodeIDs still sees the cleaned contents. Keeping first occurrences matters. It preserves which child is at index 0, so a PlayFirst bank plays the same child before and after cleanup.

Some concrete cases, using a bank with NodeID 4 and children 5 and 6. Today, ChildNodeIDs.Add(5) yields [5, 6, 5], and Add(4) yields a list that names the bank itself. With the new methods, AddChildNode(5) and AddChildNode(4) both return false and the list stays [5, 6]. AddChildNode(7) returns true and gives [5, 6, 7]. MoveChildNode(6, 0) turns [5, 6] into [6, 5], so a PlayFirst bank now plays 6. MoveChildNode(9, 0) returns false because 9 is not a child. MoveChildNode(5, 2) on a two-entry list throws, since the valid targets are 0 and 1. RemoveInvalidChildNodes on [4, 5, 5, 6] returns 2 and leaves [5, 6].

For Move, I look up the old index first and check the target against the current Count. Removing and reinserting keeps the count the same, so any index from 0 to Count minus 1 is a legal final position. Insert accepts 0 through Count inclusive, matching List<int>.Insert, so inserting at Count is the same as appending.

Nothing existing changes behaviour. Clone and CloneLists still copy the list into a fresh instance. ToString still picks Cascade, Random or Bank from the play type. Contains still checks direct children only. The header comment gets a sentence describing the new child methods and why order matters, so it stays accurate.

Tests should cover the following. Duplicate and self IDs are refused by both Add and Insert, and the list is unchanged afterwards. Insert at Count appends, and Insert past Count throws. Move returns false for an unknown ID and throws for an out-of-range target. Move to index 0 changes the first child. The cleanup keeps first occurrences in order, reports the dropped count, and leaves the same list instance in place.

@@ -2,6 +2,8 @@
  * A container node that lists its child nodes by ID and holds a play type that sets how those
  * children play. Its label in tools changes with the play type. Cloning goes through the base,
  * with CloneLists overridden so the clone gets its own copy of the child ID list.
+ * The child methods on the bank refuse the bank's own ID and repeated children, and let the
+ * list be reordered; order matters because a PlayFirst bank plays the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     {
         [TypeConverter(typeof(EvriNor.EnumDisplay)), Description("Specifies how nodes within the bank will be played"), DisplayName("Bank Node Play Type")]
         public BankNodePlayType BankNodePlayType { get; set; }
+        // Order is play order. Direct edits to this list skip the self and duplicate checks
+        // made by the child methods below; RemoveInvalidChildNodes repairs such lists.
         [Browsable(false)]
         public List<int> ChildNodeIDs { get; set; }
 
@@ -55,6 +59,31 @@
             }
         }
 
+        public bool AddChildNode(int nodeID)
+        {
+            return InsertChildNode(ChildNodeIDs.Count, nodeID);
+        }
+
+        public bool InsertChildNode(int index, int nodeID)
+        {
+            // A bank cannot list itself, and each child is listed only once.
+            if (nodeID == NodeID || ChildNodeIDs.Contains(nodeID))
+            {
+                return false;
+            }
+            if (index < 0 || index > ChildNodeIDs.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            ChildNodeIDs.Insert(index, nodeID);
+            return true;
+        }
+
+        public bool RemoveChildNode(int nodeID)
+        {
+            return ChildNodeIDs.Remove(nodeID);
+        }
+
         public override string ToString()
         {
             // E.g. for node 7: PlayAll gives "Cascade Node 7", PlayRandom gives "Random Node 7",
@@ -74,5 +103,40 @@
             // Checks direct child IDs only; nested containers are not searched.
             return ChildNodeIDs.Contains(nodeID);
         }
+
+        public bool MoveChildNode(int nodeID, int newIndex)
+        {
+            // Reordering changes which child a PlayFirst bank plays.
+            int oldIndex = ChildNodeIDs.IndexOf(nodeID);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            if (newIndex < 0 || newIndex >= ChildNodeIDs.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            ChildNodeIDs.RemoveAt(oldIndex);
+            ChildNodeIDs.Insert(newIndex, nodeID);
+            return true;
+        }
+
+        public int RemoveInvalidChildNodes()
+        {
+            // Keeps the first occurrence of each ID other than the bank's own, in current order,
+            // and rewrites the existing list so held references see the result.
+            List<int> cleaned = new List<int>();
+            foreach (int childID in ChildNodeIDs)
+            {
+                if (childID != NodeID && !cleaned.Contains(childID))
+                {
+                    cleaned.Add(childID);
+                }
+            }
+            int removed = ChildNodeIDs.Count - cleaned.Count;
+            ChildNodeIDs.Clear();
+            ChildNodeIDs.AddRange(cleaned);
+            return removed;
+        }
     }
 }
